A component record stores its boiling point in Celsius and in Fahrenheit as two unrelated values. Code that knows only one scale must work out the other itself. If it forgets, the record holds a real temperature in one property and 0 in the other, and nothing warns about it. Assigning either boiling point should keep the other in step, so both always describe the same temperature. The conversion itself should also be available to callers, so it is not written again elsewhere. The rest of the record should behave exactly as it does now.

Right now `Boil_Point_C` and `Boil_Point_F` are plain pass-through properties over `_boilPointC` and `_boilPointF`. The header comment says so outright: the two are stored independently and nothing converts one into the other. The fields describe one physical quantity in two units, so the record can easily contradict itself. Suppose a loader fills only `Boil_Point_C` with 100. `Boil_Point_F` then still reads 0, not 212, and any display or calculation that prefers Fahrenheit gets a value that looks valid but is wrong.

The fix belongs in the record, because only the record knows both fields. I will make each setter store the value it is given and also store the converted value in the other field. Setting `Boil_Point_C` to 100 leaves `_boilPointF` at 212. Setting `Boil_Point_F` to 212 leaves `_boilPointC` at 100. The getters stay as they are and still return their fields directly, so reads are unchanged.

I also considered two other designs. One stores only Celsius and makes Fahrenheit a computed property. The other keeps the current setters and adds a method that fills in whichever value is missing. The computed property removes a field, and it looks like a tidier model. But it turns `Boil_Point_F` into a read-through value, and that changes how a stored Fahrenheit value round-trips. Writing 209.1 would read back as whatever Celsius gives after two conversions. Keeping both fields and syncing on write means the value just assigned always reads back exactly. Only the other unit is derived. A fill-in method has a different weakness: it depends on callers remembering to call it, and that is the same weakness the record has today.

The conversions will be two public static helpers on the class, one from Celsius to Fahrenheit and one back. The setters use them, and other code that holds a bare temperature can use them too. The formulas are the standard ones, `celsius * 9.0 / 5.0 + 32.0` and `(fahrenheit - 32.0) * 5.0 / 9.0`. NaN and infinities pass through the arithmetic unchanged, so a missing value stays missing in both units and is not turned into a plausible number.

The constructor assigns nothing, and I am keeping it that way. Every number still starts at 0, including both boiling points, and the constructor comment promises exactly that. As a result, 0 °C and 0 °F disagree on a new, untouched record until one of them is assigned. I will state this in the constructor comment instead of seeding `_boilPointF` with 32. Seeding would break the rule that every number starts at 0, and code may probably test for 0 as "not yet set". I will also rewrite the header comment, because it currently describes the very independence this work removes.

The visible change in behaviour is this: assigning both properties no longer keeps two independent numbers. The last assignment wins, and the earlier unit is recomputed from it. Take C set to 98.4 and then F set to 209.1. Today the record holds exactly 98.4 and 209.1. After the change, F is 209.1 and C becomes (209.1 − 32) × 5 / 9, about 98.389. For a pair that already agrees, such as 100 and 212, the result is the same as before, apart from possible floating-point rounding in the last digits. The report loader builds `CompIDItem` objects by setting the name, time, index, percentages, relative density, group and molecular weight, and it never touches the boiling points, so that path is unaffected. Any other code that sets both units still needs checking. If it reads both from a source, it should probably set only the one it trusts.

Tests should pin down these cases. Setting C to 100 reads F as 212, and setting F to 32 reads C as 0. Setting F to −40 reads C as −40, which covers the point where the scales cross. Assigning one unit and then the other leaves the last-assigned value exact. A new record reports 0 for both. NaN assigned to either unit appears as NaN in the other. The two static helpers should also be checked as inverses within a small tolerance.

@@ -2,13 +2,26 @@
  * Holds one set of component values as a mutable record with no logic. These are boiling points in
  * C and F, density and molecular weight, and mass, mol and volume percentages. Time, Index,
  * PeakIndex and the CASNUM, Group and Name strings sit alongside them. Each property passes
- * straight through to its field, so Boil_Point_C and Boil_Point_F are stored independently and
- * nothing converts one into the other.
+ * straight through to its field, except Boil_Point_C and Boil_Point_F: assigning either one also
+ * stores the converted value in the other, so after the last assignment both describe the same
+ * temperature. The value assigned reads back exactly; only the other unit is derived.
  */
 using System;
 
 namespace MELNETEC {
 	public class CompIDItem : ICompIDItem {
+		/// <summary>
+		/// Converts a temperature in degrees Celsius to degrees Fahrenheit.
+		/// </summary>
+		public static double CelsiusToFahrenheit(double celsius) {
+			return celsius * 9.0 / 5.0 + 32.0;
+		}
+		/// <summary>
+		/// Converts a temperature in degrees Fahrenheit to degrees Celsius.
+		/// </summary>
+		public static double FahrenheitToCelsius(double fahrenheit) {
+			return (fahrenheit - 32.0) * 5.0 / 9.0;
+		}
 		private double _boilPointC;
 		private double _boilPointF;
 		private double _index;
@@ -30,8 +43,14 @@
 		private string _casnum;
 		private string _group;
 		private string _name;
-		public double Boil_Point_C { get => _boilPointC; set => _boilPointC=value; }
-		public double Boil_Point_F { get => _boilPointF; set => _boilPointF=value; }
+		public double Boil_Point_C {
+			get => _boilPointC;
+			set { _boilPointC=value; _boilPointF=CelsiusToFahrenheit(value); }
+		}
+		public double Boil_Point_F {
+			get => _boilPointF;
+			set { _boilPointF=value; _boilPointC=FahrenheitToCelsius(value); }
+		}
 		public double Index { get => _index; set => _index=value; }
 		public double Mass_Percent { get => _massPercent; set => _massPercent=value; }
 		public double Mol_Percent { get => _molPercent; set => _molPercent=value; }
@@ -52,9 +71,10 @@
 		public string Group { get => _group; set => _group=value; }
 		public string Name { get => _name; set => _name=value; }
 		/// <summary>
-		/// Assigns nothing, so every number starts at 0, but CASNUM, Group and Name start as null
-		/// rather than empty, unlike ComponentItem. Any code reading those strings must allow for
-		/// null.
+		/// Assigns nothing, so every number starts at 0. That includes both boiling points, which
+		/// therefore do not agree with each other until one of them is assigned. CASNUM, Group and
+		/// Name start as null rather than empty, unlike ComponentItem. Any code reading those
+		/// strings must allow for null.
 		/// </summary>
 		public CompIDItem() {
 		}
